Loading the meeting table does more work than it needs to. For every row, the query turns each of the two dates into text, glues the time on and parses the result back into a timestamp. A reload into an already filled table also takes the rows in with index upkeep, constraint checks and list notifications active throughout. Both costs grow with the table. Please make loading and reloading cheaper. Rows, columns, column types and timestamp values must stay as they are, including for odd or empty times. On a reload, bound views may be notified, and constraint violations reported, once at the end.

LoadData reads all of ser_meeting, since its WHERE clause is only 1=1, so any per-row cost is paid for the whole table on each call. I see two such costs. One is in the SELECT, where fr_date_full and to_date_full are computed. The other is on the client, where a reload clears the table and then has LoadDataSet fill it in its ordinary state.

In the query, each timestamp comes from to_char on the date, a concat with 'T' and the time text, and a to_timestamp that parses the joined string again. The date is already a date, so formatting and reparsing it only moves it through text and back. PostgreSQL can add a time to a date directly, and casting that sum to a timestamp with time zone uses the session time zone, as to_timestamp does. The column type the client receives therefore stays the same.

I can't simply swap one expression for the other, because the text route is more forgiving than a cast. Take the date 2024-03-05 with the time 08:30. Today the joined string is 2024-03-05T08:30 and the result is 08:30 on that day in the session zone; the direct sum gives the same. With an empty time the string is 2024-03-05T, which to_timestamp reads as midnight, while casting an empty string to time raises an error and would sink the whole load. A time with seconds would differ too, since the HH24:MI pattern leaves the seconds out and a cast keeps them.

So I take the direct route only when the date is present and the time is exactly two digits, a colon and two digits, between 00:00 and 23:59. Everything else goes through the present expression unchanged: 8:30, 24:00, empty or null times, and a missing date. The null date needs its own check, because the direct sum would quietly yield null where the text route does whatever it does today. I cast the time column to text for the pattern test, so a column that turned out to be a real time type would merely fall back to the old route.

The same CASE is needed for both pairs of columns, so I build it in one small private function that takes the two column names. Both names are literals in LoadData, so no outside input reaches the SQL. I considered computing the timestamps on the client after the fill, but that means adding columns by hand and reproducing the server's time zone and its lenient parsing, which is far more likely to change results. I use CAST rather than the double colon form so that nothing between here and the server can mistake a colon for a parameter marker.

On the client, DataTable offers BeginLoadData and EndLoadData for this very case: between them it holds back notifications, index maintenance and constraints. The order relative to Clear matters. Clear checks foreign keys that point at the table while constraints are enforced, so starting the bulk load before it would let a clear succeed that is refused today. Starting it afterwards keeps that check, and the table is also empty at that moment, which is the favourable state for a bulk load.

EndLoadData has to run even when the query fails, otherwise the shared DataSet would be left with constraints switched off. That calls for a try and finally around LoadDataSet, with the exception still reaching the caller. On the first load the table is absent, so there is nothing to begin or end and the fill runs as it does now. The DataTable assignment afterwards stays, so it still refers to the table held by the DataSet.

One effect is visible from outside. A view bound to the table hears about the refill when it is complete instead of during it, and a constraint violation surfaces at the end of the fill. If the table carries a primary key, a repeated key would now be reported rather than merged into the earlier row. The query reads a single table without a join, so repeats are improbable, but it still has to be checked that any key set on this table is unique in the database.

A test should compare both timestamp columns between the old and new expressions for 00:00, 08:30, 23:59, 8:30, 08:30:15, an empty time and a null time, and confirm that a null date behaves as before. It should also load twice and expect the same row count, and force a failing query on a reload and expect EnforceConstraints to be back at its earlier value. The gain from the direct route depends on how many times are stored in the plain form, which is probably most of them; EXPLAIN ANALYZE on real data should confirm that the pattern test costs less than the text round trip it avoids.

@@ -3,7 +3,9 @@
  * the base object. Both constructors set up the field list. The first constructor also fetches the
  * data, while the second skips the fetch when isempty is true, leaving the table to be filled
  * later through LoadData. LoadOtherDm adds the customer lookup table only when the DataSet does
- * not already hold it.
+ * not already hold it. LoadData reads the whole table, so it keeps the work per row small: plain
+ * times are added to their dates without a detour through text, and a reload fills the existing
+ * table as one bulk load.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,51 @@
 
         public override void LoadData()
         {
-            // Joins each date with its time text into full timestamps: the date formatted as
-            // YYYY-MM-DD, then 'T', then a time such as 08:30, is read back as a timestamp with the
-            // YYYY-MM-DD"T"HH24:MI pattern.
-            string sqlstring = "SELECT ser_meeting.*,to_timestamp(concat(to_char(to_fr_date, 'YYYY-MM-DD'),'T',to_time_fr),'YYYY-MM-DD\"T\"HH24:MI') as fr_date_full,to_timestamp(concat(to_char(to_to_date, 'YYYY-MM-DD'),'T',to_end_time),'YYYY-MM-DD\"T\"HH24:MI') as to_date_full FROM public.ser_meeting WHERE 1=1";
+            // Joins each date with its time text into full timestamps.
+            string sqlstring = "SELECT ser_meeting.*,"
+                + FullTimestampSql("to_fr_date", "to_time_fr") + " as fr_date_full,"
+                + FullTimestampSql("to_to_date", "to_end_time") + " as to_date_full"
+                + " FROM public.ser_meeting WHERE 1=1";
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
             // Clearing first makes a reload replace the earlier rows instead of adding to them. On
             // the first load the table is absent, so nothing is cleared.
-            if (DataSet.Tables[TableName] != null)
+            DataTable existing = DataSet.Tables[TableName];
+            if (existing != null)
             {
-                DataSet.Tables[TableName].Clear();
+                existing.Clear();
+                // Holds back notifications, index upkeep and constraints until all rows are in.
+                // Started after Clear, which must still check the constraints itself.
+                existing.BeginLoadData();
             }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            }
+            finally
+            {
+                // Also runs when the query fails, so the DataSet never stays without constraints.
+                if (existing != null)
+                    existing.EndLoadData();
+            }
             // DataTable is pointed at the table again after each load, so it refers to the table
             // inside the DataSet.
             DataTable = DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Builds the SQL that joins a date column with its time text into a timestamp. A time from
+        /// 00:00 to 23:59 in plain HH:MM form is added to the date directly. Anything else, such as
+        /// an empty time or a missing date, is formatted as YYYY-MM-DD, then 'T', then the time,
+        /// and read back with the YYYY-MM-DD"T"HH24:MI pattern, which accepts more than a cast.
+        /// </summary>
+        private static string FullTimestampSql(string dateColumn, string timeColumn)
+        {
+            string direct = "CAST(CAST(" + dateColumn + " AS date) + CAST(" + timeColumn + " AS time) AS timestamp with time zone)";
+            string viaText = "to_timestamp(concat(to_char(" + dateColumn + ", 'YYYY-MM-DD'),'T'," + timeColumn + "),'YYYY-MM-DD\"T\"HH24:MI')";
+            return "CASE WHEN " + dateColumn + " IS NOT NULL"
+                + " AND CAST(" + timeColumn + " AS text) ~ '^([01][0-9]|2[0-3]):[0-5][0-9]$'"
+                + " THEN " + direct + " ELSE " + viaText + " END";
+        }
     }
 }
